The status list only reports how many records it holds, not how many of them failed. Callers who want to know whether a run went wrong must walk the records and compare codes themselves. Let the list report its number of failed records, and let each record say whether it failed.

Count on the list returns m_Status.Count, which is the number of records whatever their outcome. On a record, ErrorText hands back the stored message and nothing more. Neither answers the first question someone has after a run: did anything fail, and how often? Anyone who needs that has to loop over Status and repeat a comparison with 0, and each such loop carries its own idea of what a failure is.

I put the rule in one place, on the record, as IsError, which is true when m_ErrorCode is not 0. ErrorCount on the list then counts the records for which it holds. Testing ErrorText for emptiness would be the other obvious route, but a message is a poor signal: a failing code could probably come back without any text and would then pass for a success. The number is the fact, the text only describes it. I take 0 to be the success value, which is probably also how the code that fills the text treats it.

With three records whose codes are 0, 5 and 0, Count gives 3 today and nothing gives the 1 failure. Afterwards Count still gives 3, ErrorCount gives 1, and IsError reads false, true, false. A negative code such as -2 counts as a failure too, since the comparison is for inequality and not for greater than 0. An empty list gives 0, and a fresh record whose code was never set has the int default 0 and so is no error.

I compute the count on each read instead of keeping a running total. Status exposes the list itself and a record's code can change later, so a stored total could go stale. Both properties are read-only, so they should not enter any XML serialization of these classes. A test should pin the mixed list, the empty list, a negative code, and a record whose code changes from 5 to 0 after being added, where ErrorCount must drop.

@@ -36,6 +36,24 @@
         public int Count
         {
             get { return m_Status.Count; }
+        }
+
+        /// <summary>
+        /// Get number of records that report an error
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                // Counted on every read, as the list and its records can be changed from outside.
+                int count = 0;
+                foreach (clStatus s in m_Status)
+                {
+                    if (s.IsError)
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -171,6 +189,14 @@
             }
 
             /// <summary>
+            /// Get whether ErrorCode reports an error (any value other than 0)
+            /// </summary>
+            public bool IsError
+            {
+                get { return m_ErrorCode != 0; }
+            }
+
+            /// <summary>
             /// Get/Set Reply
             /// </summary>
             public clReply Reply
